When a save exists but the checkpoint it should spawn from is not in the current scene, loading restores abilities, health and objectives but never places the player, who is left wherever they happened to be. A checkpoint that exists only as a prefab asset can even be taken for the real one. Loading such a save should spawn the player at the same fallback checkpoint a new game uses, make it the current checkpoint, and log a warning with the id that was not found. New games, and saves whose checkpoint is present, should spawn as they do today.

LoadGame already knows where a player can safely go. Before it looks at any save it works through DebugSpawn, CheckpointDefault and CurrentCheckPoint and ends up with checkpointCheck. That value is then used in one place only, the branch for a missing save, where player 0 respawns and the checkpoint is activated. Once a save exists the value is dropped, and the spawn rests entirely on the saved GUID or, when a gate name is pending and that gate is found, on the gate's.

The trouble shows at the end of LoadPlayerData. It looks up a BGCheckPoint by data.checkPointGUID, and if that returns null, the block that calls SetCurrentCheckpoint and RespawnAt is skipped. The comment there says so plainly: the player stays where it was. By then the rest of the player data has been applied, so the result is a loaded game with an unplaced player, and nothing at that point reports it.

This is easy to reach through ordinary level work. If a checkpoint is deleted or given a new id, every save that names it loses its spawn. A pending gate name matters as well, since LoadPlayerData reads gateNameInDifferentScene to pick the spawn checkpoint. If that gate gives no usable id, the saved one probably belongs to the scene the player just left, and it will not be found in the new one.

Take a scene with CheckpointDefault A, no debug spawn, and a save whose GUID is "c9", which no checkpoint carries. Today LoadGame points GameManager at A, the lookup for "c9" gives null, and no respawn happens. With the new lines the same lookup gives null, a warning names the scene and "c9", GameManager is pointed at A, A becomes the level's current checkpoint, and player 0 respawns there. When "c9" is present in the scene, the lookup succeeds, the fallback is never consulted, and the order of SetCurrentCheckpoint, respawn, position adjustment and activation is the one used now.

The natural fix is to hand the checkpoint LoadGame has already chosen to LoadPlayerData. I consider having LoadPlayerData use CurrentCheckPoint on its own, but that ignores DebugSpawn and CheckpointDefault, so a broken save and a new game could start in different spots in the same scene. I also consider treating an unresolvable checkpoint as no save at all. That would run ResetGameData and SaveGame(true), wiping abilities over a missing marker, which is far worse than the problem being solved.

Since two paths now depend on the fallback, the selection deserves its own method. The present version is harder to read than its rule: it sets the default, tests for a debug spawn when the default is empty, tests for the debug spawn again regardless, and finally tries the current checkpoint. Its own comment has to spell out the net priority. PickFallbackCheckpoint states that priority directly: start from the default, let a debug spawn replace it, and use CurrentCheckPoint if nothing is set.

The outcome of the selection does not move. With default A and debug spawn B, the present lines call SetCheckpoint with A and then with B, and checkpointCheck ends as B; the new method returns B and SetCheckpoint is called once with it. With neither set, the present lines pass the empty default first and then CurrentCheckPoint, while the new ones pass only CurrentCheckPoint. The last call carries the same checkpoint in each case. I am assuming SetCheckpoint merely records what it is given, so that the skipped intermediate calls leave no trace; that still has to be checked in GameManager.

The lookup itself needs a correction for the fallback to be dependable. FindGameObjectByTypeAndGUID walks everything Resources.FindObjectsOfTypeAll returns, which takes in prefab assets as well as scene objects, and compares only the id. A checkpoint prefab may well carry the same id as the instance placed from it. If that instance is gone from the scene, the search can still return the asset, and the player would be respawned at the asset's transform. Such a match would also hide the missing checkpoint and keep the fallback from ever running.

Skipping components whose scene has no name closes that hole, because assets belong to no named scene. Inactive scene objects still have a scene name, so a disabled checkpoint is still found, as it is now. I put the test ahead of the id comparison so that an asset can never win merely by coming earlier in the array.

The respawn sequence exists twice, once in LoadGame and once in LoadPlayerData, with the same three calls. I pull it into SpawnPlayerAt so that new games, normal loads and fallback loads all place the player identically. SetCurrentCheckpoint stays outside that helper on purpose. Only the load path calls it today, and moving it into the shared method would quietly alter what a new game does. One copy writes checkpoint.transform and the other checkpoint.gameObject.transform, which are the same transform, so nothing is lost by settling on one form.

There is one ordering detail in the fallback branch. GameManager already points at the fallback from the start of LoadGame, but a save with an empty GUID may have moved it since, which is why the branch calls SetCheckpoint again before respawning. Without that, GameManager and the player's actual position could disagree for exactly the saves this is meant to help. An empty id otherwise goes through the same lookup as any other, and falls back if nothing matches.

If the scene offers no checkpoint of any kind, the fallback is null as well. On the load path the final check still leaves the player where it was, because there is nowhere better to put them. A new game in such a scene fails at the respawn, just as it does at present, and I leave that alone because it is a level set up without a spawn. A record with no player data is also untouched: LoadPlayerData still does nothing for it, since there is no saved checkpoint to resolve.

I do not write anything back to the save while loading. The stale GUID stays in the record until something saves the checkpoint fields, so until then another load of the same save takes the fallback again. That is repetitive but harmless, and it means a checkpoint restored to the scene later is honoured once more. Outside this class, BGLevelManager and GameEvents both call SaveLoad.LoadGame() without arguments; its signature does not change, and only the private LoadPlayerData takes the extra parameter.

A test should save with a known checkpoint, remove or re-id that checkpoint, load, and assert that player 0 stands at CheckpointDefault and that the level's current checkpoint is that same object. A second case adds a DebugSpawn and expects it to win, and a third keeps the saved checkpoint and expects the default to be ignored. The prefab case is worth pinning down too, with an asset carrying the saved id and no matching scene object. Finally, the restored abilities should be asserted in the fallback case, so that nobody later turns the fallback into a reset.

@@ -5,7 +5,8 @@
  * reads the existing record, refreshes the current scene's entry, the player data and the
  * unlockables, and writes it back, so other scenes' entries survive. LoadGame picks a fallback
  * checkpoint; with no save it spawns there, resets progress and writes a first save, otherwise it
- * applies level data, player data, then unlockables. The static gateNameInDifferentScene links
+ * applies level data, player data, then unlockables, and spawns at the fallback if the saved
+ * checkpoint is not in the scene. The static gateNameInDifferentScene links
  * LoadLevelData to LoadPlayerData.
  */
 using System;
@@ -93,46 +94,16 @@
                 }
             }
             
-            // Do our temporary default initializations
-            // CheckpointDefault is set in the LevelManager
-            PersistentSingleton<GameManager>.Instance.SetCheckpoint(Singleton<BGLevelManager>.Instance.CheckpointDefault);
-
-            // If nothing is set in the CheckpointDefault, we fall back to the debug spawn if there is one.
-            var checkpointCheck = (BGCheckPoint) Singleton<BGLevelManager>.Instance.CheckpointDefault;
-            // The net priority for the fallback spawn is DebugSpawn, then CheckpointDefault, then
-            // the level's CurrentCheckPoint. With a default A and a debug spawn B the result is B;
-            // with neither set it is CurrentCheckPoint.
-            if (checkpointCheck == null && Singleton<LevelManager>.Instance.DebugSpawn != null)
-            {
-                PersistentSingleton<GameManager>.Instance.SetCheckpoint(Singleton<LevelManager>.Instance.DebugSpawn);
-                checkpointCheck = (BGCheckPoint) Singleton<LevelManager>.Instance.DebugSpawn;
-            }
-
-            // Check if debug spawn is set
-            if (Singleton<LevelManager>.Instance.DebugSpawn != null)
-            {
-                // A debug spawn overrides the default even when the default is set.
-                PersistentSingleton<GameManager>.Instance.SetCheckpoint(Singleton<LevelManager>.Instance.DebugSpawn);
-                checkpointCheck = (BGCheckPoint) Singleton<LevelManager>.Instance.DebugSpawn;
-            }
-            
-
-            // If still no checkpoint is set, we go with the level's current checkpoint as a last resort.
-            if (checkpointCheck == null)
-            {
-                PersistentSingleton<GameManager>.Instance.SetCheckpoint(Singleton<LevelManager>.Instance.CurrentCheckPoint);
-                checkpointCheck = (BGCheckPoint) Singleton<LevelManager>.Instance.CurrentCheckPoint;
-            }
-            
-
-            // Only this branch uses checkpointCheck: player 0 respawns there, progress resets, and
+            // GameManager points at the fallback before anything is loaded.
+            BGCheckPoint fallbackCheckpoint = PickFallbackCheckpoint();
+            PersistentSingleton<GameManager>.Instance.SetCheckpoint(fallbackCheckpoint);
+
+            // Without a save, player 0 respawns at the fallback, progress resets, and
             // SaveGame(true) writes a record that includes the checkpoint fields. When a save
-            // exists, LoadPlayerData chooses the spawn from the saved GUID instead.
+            // exists, LoadPlayerData uses the fallback only if the saved GUID is not in the scene.
             if (!DoesSaveGameExists())
             {
-                Singleton<LevelManager>.Instance.Players[0].RespawnAt(checkpointCheck.transform, checkpointCheck.FacingDirection);
-                checkpointCheck.AdjustSpawnPlayerPosition(Singleton<LevelManager>.Instance.Players[0]);
-                checkpointCheck.ActivateCheckpoint(true);
+                SpawnPlayerAt(fallbackCheckpoint);
                 
                 ResetGameData();
                 SaveGame(true);
@@ -156,7 +127,7 @@
                 // Level data must load first, because LoadLevelData sets gateNameInDifferentScene,
                 // which LoadPlayerData reads to pick the spawn checkpoint.
                 LoadLevelData(saveData.levelsData);
-                LoadPlayerData(saveData.playerData);
+                LoadPlayerData(saveData.playerData, fallbackCheckpoint);
                 LoadUnlockablesData(saveData.unlockablesData);
 
                 // LoadLevelData copies this value on every load, so clearing it here makes the
@@ -306,7 +277,7 @@
 
         /// <summary>
         /// Scans every loaded object of the given type, inactive ones included, and returns the
-        /// first whose GameObject carries a UniqueId equal to GUID, or null if none does.
+        /// first scene object that carries a UniqueId equal to GUID, or null if none does.
         /// </summary>
         static Component FindGameObjectByTypeAndGUID(System.Type type, string GUID)
         {
@@ -315,6 +286,10 @@
             
             foreach (Component component in gameObjects)
             {
+                // Prefab assets have no scene name but may carry the same id as their instances.
+                if (component.gameObject.scene.name == null)
+                    continue;
+
                 if (component.GetComponent<UniqueId>() &&
                     component.GetComponent<UniqueId>().uniqueId == GUID)
                 {
@@ -598,11 +573,37 @@
         }
 
         /// <summary>
+        /// The spawn used when no saved checkpoint decides it: DebugSpawn, then CheckpointDefault,
+        /// then the level's CurrentCheckPoint. With a default A and a debug spawn B the result is
+        /// B; with neither set it is CurrentCheckPoint, which may be null.
+        /// </summary>
+        static BGCheckPoint PickFallbackCheckpoint()
+        {
+            BGCheckPoint checkpoint = (BGCheckPoint) Singleton<BGLevelManager>.Instance.CheckpointDefault;
+            if (Singleton<LevelManager>.Instance.DebugSpawn != null)
+            {
+                checkpoint = (BGCheckPoint) Singleton<LevelManager>.Instance.DebugSpawn;
+            }
+
+            return checkpoint != null ? checkpoint : (BGCheckPoint) Singleton<LevelManager>.Instance.CurrentCheckPoint;
+        }
+
+        /// <summary>
+        /// Respawns the first player at the checkpoint and activates it.
+        /// </summary>
+        static void SpawnPlayerAt(BGCheckPoint checkpoint)
+        {
+            Singleton<LevelManager>.Instance.Players[0].RespawnAt(checkpoint.transform, checkpoint.FacingDirection);
+            checkpoint.AdjustSpawnPlayerPosition(Singleton<LevelManager>.Instance.Players[0]);
+            checkpoint.ActivateCheckpoint(true);
+        }
+
+        /// <summary>
         /// Null data leaves all state unchanged. Otherwise values go to the level manager,
         /// GameManager, the first player's health, the HUD and the objectives, and the player is
-        /// then respawned at the saved checkpoint if it is found.
-        /// </summary>
-        static void LoadPlayerData(PlayerData data)
+        /// then respawned at the saved checkpoint, or at fallbackCheckpoint if it is not found.
+        /// </summary>
+        static void LoadPlayerData(PlayerData data, BGCheckPoint fallbackCheckpoint)
         {
             if (null != data)
             {
@@ -708,14 +709,19 @@
 
                 
                 BGCheckPoint checkpoint = (BGCheckPoint) FindGameObjectByTypeAndGUID(typeof(BGCheckPoint), data.checkPointGUID);
-                // When no checkpoint matches the GUID, no respawn happens here and the player
-                // stays where it was.
+                if (!checkpoint && fallbackCheckpoint)
+                {
+                    Debug.LogWarning("No checkpoint in scene " + GetLevelName() + " with GUID = " + data.checkPointGUID);
+                    // An empty saved GUID may have pointed GameManager elsewhere above.
+                    PersistentSingleton<GameManager>.Instance.SetCheckpoint(fallbackCheckpoint);
+                    checkpoint = fallbackCheckpoint;
+                }
+
+                // With no fallback either, the player stays where it was.
                 if (checkpoint)
                 {
                     Singleton<LevelManager>.Instance.SetCurrentCheckpoint(checkpoint);
-                    Singleton<LevelManager>.Instance.Players[0].RespawnAt(checkpoint.gameObject.transform, checkpoint.FacingDirection);
-                    checkpoint.AdjustSpawnPlayerPosition(Singleton<LevelManager>.Instance.Players[0]);
-                    checkpoint.ActivateCheckpoint(true);
+                    SpawnPlayerAt(checkpoint);
                 }
             }
         }
